The "Hent eksisterende verdier" page lets the user press Import in situations where it cannot do anything useful. The button is active before any template or field relation is chosen. It stays active when the chosen relation has no values. The relation currently being edited is even offered as its own source. The user gets no hint about what an import would copy. Import should only be possible when a real source relation with values is selected, and never the relation being edited. The page should also say why it is unavailable, or how many values will be copied from which relation.

The page works in two steps. `ddlTemplate` is filled once with a "---" placeholder and every subscribed template that has a field relation. Each option's value packs the template ID and subscription ID as "templateID|subscriptionID". Picking a template calls `PopulateFieldRelationDdl`, which lists that template's field relations by caption. With exactly one relation it shows that relation's items straight away. With several it puts a "---" entry on top. `PopulateItemsTable` builds a read-only `ItemList` from the relation's integration items, and `EnsureItems` adds an "Ingen verdier" label when there are none. `btnImport_Click` then sends a `DuplicateFieldValuesRequest`. The source relation and subscription come from the dropdowns, and the target template, subscription and relation name come from the session.

Nothing on the page ties the Import button to the state of those dropdowns. On the first load the template placeholder is selected and no table exists, yet Import can still be pressed. It then builds a request from an empty relation name and tries `new Guid` on the second half of an empty string split by '|'. That second element does not exist, so the user sees a raw exception message in `FeilMelding`. When the relation placeholder is selected, the request is sent with an empty relation name. When the chosen relation has no values, the request is sent anyway, and the result is a round trip that copies nothing.

The more serious gap is that the source list does not leave out the relation being edited. `PopulateTemplateDdl` lists every subscribed template, so the template being edited is among them. `PopulateFieldRelationDdl` lists all of its relations, including the one whose name is in `SessionData.FieldRelation`. Suppose the target is subscription S with relation "Avdeling", and the template has only that relation. Choosing that template today selects "Avdeling" automatically, shows its values and leaves Import enabled. Pressing it asks the service to duplicate S/"Avdeling" into S/"Avdeling", which at best does nothing and at worst doubles every value. `lblMessage` and `pnlMessage` already exist on the page but are never set, so the user gets no guidance either way.

The feature I want is an import state that follows the selection. One private method, `UpdateImportState(int itemCount)`, decides whether `btnImport` is enabled. It also writes a short Norwegian line into `lblMessage` and shows `pnlMessage`. The line is one of these: choose a template; the template has no relations to copy from; choose a relation; the relation has no values; or "{n} verdier blir kopiert fra "{caption}"." The button is enabled only when a real template is selected, a non-empty relation value is selected and the item count is above zero.

To get that count, `EnsureItems` returns the number of items it fetched. It already holds the service result in its local `items` array. It is private and called only from `PopulateItemsTable`, so changing its return type from void to int touches nothing outside this class. `PopulateItemsTable` starts with a count of zero, sets it from `EnsureItems` inside its existing branch, and calls `UpdateImportState` after the branch in every case. The first load, where the template value is empty, then also leaves Import disabled. The comment in `Page_Load` about that call needs a clause saying so.

The other entry points are where no table gets built. In `ddlTemplate_SelectedIndexChanged`, the placeholder branch clears and disables `ddlFieldRelation` and then has to call `UpdateImportState(0)`. `PopulateFieldRelationDdl` has to do the same when it ends with a placeholder on top or with an empty list. I do not route those cases through `PopulateItemsTable`. With the relation placeholder selected, that method would call the service with an empty relation name, and the present code deliberately avoids doing that right after a template change.

For excluding the edited relation, I add `IsTargetFieldRelation(Guid subscriptionID, string fieldRelationName)`. It returns false when `SessionData.FieldRelation` is null, because the catch comment already says that case can happen. Otherwise it compares the subscription with `SessionData.SubscriptionID` and the name with `SessionData.FieldRelation.Name`. I compare subscription plus name and not template ID. The values are fetched through `GetIntegrationItemsBySubscriptionIDAndFieldRelationName`, so those two identify the data being copied. The same template under another subscription is a legitimate source.

`PopulateFieldRelationDdl` then reads the subscription half of the selected value as well. It skips the matching row while filling the dropdown and counts the rows it actually adds. The check for one relation must use that count, not `eDocumentsDataSet.FieldRelation.Count`. Take a template with two relations, one of which is the target. Today it gets the "---" placeholder. Keyed on the dataset count, it would get a placeholder above a single real choice. Keyed on the added count, the single remaining relation is selected and shown at once, as the comment promises. If the only relation was the target, the added count is zero. The dropdown is left empty and the message says the template has no relations to copy from.

The disabled button is the main guard, but I also check in `btnImport_Click` itself. The state is computed during the change handlers, and `Enabled` probably reaches the import postback through view state. A stale page or a hand-made post should still not send a nonsense request. So the handler stops early if the template placeholder or an empty relation is selected, and sets `FeilMelding` to a plain message. It then parses the old subscription ID once and stops with its own message if `IsTargetFieldRelation` is true. After that it builds the request exactly as before, with that parsed ID. Both checks sit inside the existing try, so any other failure still lands in the same catch and shows the same raw message.

A lighter alternative would be to leave the button alone and only turn the current exceptions into friendlier texts in the catch. That still lets the user press Import with nothing chosen and learn about it only afterwards. It also does nothing about self-import, which raises no exception at all. Another option is to filter the edited template out of `PopulateTemplateDdl` entirely. That would wrongly hide that template's other relations, which are valid sources. Filtering at the relation level is the narrowest cut.

There are some edge cases. A relation placeholder selected via `ddlFieldRelation_SelectedIndexChanged` still goes through `PopulateItemsTable` as today, including the service call with an empty name. The state method sees an empty selected value and disables Import whatever count comes back. When the count is positive, `ddlFieldRelation.SelectedItem` is non-null because a non-empty value is selected, so its caption is safe to use in the message. The "Ingen verdier" label in the panel stays as it is. The message line complements it rather than replacing it.

Here is one case under the new lines. A user picks a template from another subscription and a relation "Prosjekt" with 12 items. Today Import is simply enabled and silent. Now it is enabled and `lblMessage` reads "12 verdier blir kopiert fra "Prosjekt".". Now the self-import case: the same user picks their own subscription's template, whose only relation is the one being edited. Today "Avdeling" is offered and preselected and Import would duplicate it into itself. Now the relation dropdown is empty, Import is disabled, and the message says the template has no relations to copy values from.

A test for this page should pin several things. Import is disabled on first load with the choose-template message. It becomes enabled only after a relation with a positive item count is selected. It is disabled again when either dropdown returns to its placeholder. The target relation never appears in `ddlFieldRelation` for the target subscription, but does appear for another subscription using the same template. A click with an empty relation, or with the target relation, writes the corresponding `FeilMelding` text and does not call `DuplicateFieldValues`.

@@ -66,7 +66,7 @@
             {
                 PopulateTemplateDdl();
                 // On the first load the "---" placeholder is selected with an empty value, so this
-                // adds no table.
+                // adds no table and leaves the Import button disabled with a hint to pick a template.
                 PopulateItemsTable();
             }
         }
@@ -97,6 +97,7 @@
         private void PopulateFieldRelationDdl()
         {
             Guid selectedTemplateID = new Guid(ddlTemplate.SelectedValue.Split('|')[0]);
+            Guid selectedSubscriptionID = new Guid(ddlTemplate.SelectedValue.Split('|')[1]);
             ConsumerService svc = new ConsumerService();
             eDocumentDataSet eDocumentsDataSet = svc.GetFieldRelations(selectedTemplateID);
 
@@ -106,32 +107,47 @@
             if (eDocumentsDataSet != null && eDocumentsDataSet.FieldRelation.Count > 0)
             {
                 DataRow[] rows = eDocumentsDataSet.FieldRelation.Select(null, "Caption ASC");
+                int added = 0;
                 for (int i = 0; i < rows.Length; i++)
                 {
                     eDocumentDataSet.FieldRelationRow fldrel = (eDocumentDataSet.FieldRelationRow)rows[i];
+                    // The relation being edited cannot be its own source, so it is not offered.
+                    if (IsTargetFieldRelation(selectedSubscriptionID, fldrel.Name))
+                    {
+                        continue;
+                    }
                     ddlFieldRelation.Items.Add(new ListItem(fldrel.Caption, fldrel.Name));
-                }
-
-                // With exactly one relation there is no placeholder, so it is already selected and
-                // its items are shown at once. With several, a "---" entry is added at the top and
-                // the user must choose one.
-                if (eDocumentsDataSet.FieldRelation.Count == 1)
+                    added++;
+                }
+
+                // With exactly one offered relation there is no placeholder, so it is already
+                // selected and its items are shown at once. With several, a "---" entry is added at
+                // the top and the user must choose one. With none, the list stays empty.
+                if (added == 1)
                 {
                     PopulateItemsTable();
                 }
+                else if (added > 1)
+                {
+                    ddlFieldRelation.Items.Insert(0, new ListItem("---", String.Empty));
+                    UpdateImportState(0);
+                }
                 else
                 {
-                    ddlFieldRelation.Items.Insert(0, new ListItem("---", String.Empty));
+                    UpdateImportState(0);
                 }
             }
             else
             {
                 ddlFieldRelation.Items.Clear();
+                UpdateImportState(0);
             }
         }
 
         private void PopulateItemsTable()
         {
+            int itemCount = 0;
+
             // An empty value means the placeholder is selected, so no table is built.
             if (ddlTemplate.SelectedValue != null && ddlTemplate.SelectedValue.Length > 0)
             {
@@ -145,15 +161,18 @@
                 // This is empty when the relation placeholder is selected.
                 string fieldrelationName = ddlFieldRelation.SelectedValue;
 
-                // EnsureItems stores the fetched items in the session and is called before
-                // items.Update.
-                EnsureItems(subscriptionID, fieldrelationName);
+                // EnsureItems stores the fetched items in the session, returns how many there are,
+                // and is called before items.Update.
+                itemCount = EnsureItems(subscriptionID, fieldrelationName);
 
                 items.Update();
             }
-        }
-
-        private void EnsureItems(Guid subscriptionID, string fieldRelationName)
+
+            // The Import button and the message follow the selection and the number of values.
+            UpdateImportState(itemCount);
+        }
+
+        private int EnsureItems(Guid subscriptionID, string fieldRelationName)
         {
 
             ConsumerService svc = new ConsumerService();
@@ -178,6 +197,55 @@
                 l.Text = "Ingen verdier";
                 pnlItems.Controls.Add(l);
             }
+
+            return items == null ? 0 : items.Length;
+        }
+
+        /// <summary>
+        /// True when the given subscription and field relation name are the ones being edited.
+        /// </summary>
+        private bool IsTargetFieldRelation(Guid subscriptionID, string fieldRelationName)
+        {
+            if (SessionData.FieldRelation == null)
+            {
+                return false;
+            }
+            return subscriptionID == SessionData.SubscriptionID
+                && string.Equals(SessionData.FieldRelation.Name, fieldRelationName);
+        }
+
+        /// <summary>
+        /// Enables Import only when a source relation with values is selected, and tells the
+        /// user what will be copied or what is still missing.
+        /// </summary>
+        private void UpdateImportState(int itemCount)
+        {
+            bool templateSelected = ddlTemplate.SelectedIndex > 0;
+            bool relationSelected = templateSelected && !string.IsNullOrEmpty(ddlFieldRelation.SelectedValue);
+
+            btnImport.Enabled = relationSelected && itemCount > 0;
+
+            if (!templateSelected)
+            {
+                lblMessage.Text = "Velg en mal å hente verdier fra.";
+            }
+            else if (ddlFieldRelation.Items.Count == 0)
+            {
+                lblMessage.Text = "Malen har ingen feltrelasjoner det kan hentes verdier fra.";
+            }
+            else if (!relationSelected)
+            {
+                lblMessage.Text = "Velg en feltrelasjon å hente verdier fra.";
+            }
+            else if (itemCount == 0)
+            {
+                lblMessage.Text = "Feltrelasjonen har ingen verdier å hente.";
+            }
+            else
+            {
+                lblMessage.Text = string.Format("{0} verdier blir kopiert fra \"{1}\".", itemCount, ddlFieldRelation.SelectedItem.Text);
+            }
+            pnlMessage.Visible = true;
         }
 
         #region Web Form Designer generated code
@@ -208,6 +276,7 @@
             {
                 ddlFieldRelation.Items.Clear();
                 ddlFieldRelation.Enabled = false;
+                UpdateImportState(0);
             }
             else
             {
@@ -225,11 +294,25 @@
         {
             try
             {
+                // Import needs a real source template and relation, and never the relation being
+                // edited; otherwise nothing is sent.
+                if (ddlTemplate.SelectedIndex <= 0 || string.IsNullOrEmpty(ddlFieldRelation.SelectedValue))
+                {
+                    FeilMelding.Text = "Velg en mal og en feltrelasjon å hente verdier fra.";
+                    return;
+                }
+                Guid oldSubscriptionID = new Guid(ddlTemplate.SelectedValue.Split('|')[1]);
+                if (IsTargetFieldRelation(oldSubscriptionID, ddlFieldRelation.SelectedValue))
+                {
+                    FeilMelding.Text = "Verdiene kan ikke hentes fra feltrelasjonen som redigeres.";
+                    return;
+                }
+
                 DuplicateFieldValuesRequest dupValsRequest = new DuplicateFieldValuesRequest();
                 // The source relation and subscription come from the dropdowns. The target
                 // template, subscription and relation name come from the session.
                 dupValsRequest.OldFieldRelationName = ddlFieldRelation.SelectedValue;
-                dupValsRequest.OldSubscriptionID = new Guid(ddlTemplate.SelectedValue.Split('|')[1]);
+                dupValsRequest.OldSubscriptionID = oldSubscriptionID;
                 dupValsRequest.NewEDocumentTemplateID = SessionData.eDocumentTemplateID;
                 dupValsRequest.NewSubscriptionID = SessionData.SubscriptionID;
                 dupValsRequest.NewFieldRelationName = SessionData.FieldRelation.Name;
